The pus line cannot be cleanly played a second time. Once it has grown to full length, calling ActivatePus again does nothing. After FadeOutPus the renderer keeps its zero-alpha colours, so even a reset line stays invisible. Calling ActivatePus while a line is still growing starts a second generator, and the line then grows about twice as fast.

I want a public ReplayPus call that cancels any running growth or fade, brings back the original colours and grows a fresh line from the same start point. ActivatePus should also stop stacking generators. The on-screen debug controls should offer the replay too.

Today ActivatePus just calls StartCoroutine(GeneratePus()) and keeps nothing. GeneratePus loops while m_points.Count < 15, adding one point per step and waiting m_waitTime between steps. The list is never cleared except in ResetPus, so a finished line is a dead end. A later ActivatePus starts a coroutine whose while condition is false at once, and it exits without drawing anything. The only way to run the line again is the OnGUI button, which calls ResetPus and then ActivatePus.

The fade is the second half of the problem. FadeOutPus tweens the renderer from its current start and end colours to white with zero alpha over 0.5 seconds, and nothing ever puts the colours back. Even if the points were cleared after a fade, the new line would be drawn fully transparent. A caller that wants to show the effect, fade it and show it again has no working path. That is the natural lifecycle of an effect like this, and the debug tools already wire a fade button to FadeOutPus on a component they add at runtime.

The third weakness is overlapping growth. Each ActivatePus call is independent, so two calls before the line reaches 15 points run two GeneratePus loops on the same m_points list. Each loop calls GeneratePusHelper once per wait. Take the default m_waitTime of 0.035. One coroutine reaches 15 points after 15 steps, about 0.525 s. Two coroutines started together add two points per 0.035 s, so the line fills in roughly half that time and every bend is made twice as often. The OnGUI button has the same problem. ResetPus clears the list but leaves the old coroutine running, and the new one runs next to it.

I plan to track generation explicitly. A Coroutine handle lets me stop a running generator. A separate bool m_bGenerating answers "is it running", and I do not rely on the handle for that. The reason is that StartCoroutine runs the enumerator synchronously up to its first yield. If the list already holds 15 points, GeneratePus finishes inside StartCoroutine. If the coroutine cleared the handle at its end, the assignment that follows would overwrite it with a finished but non-null Coroutine, and ActivatePus would refuse to start ever again. With the flag, ActivatePus sets m_bGenerating to true before starting, and GeneratePus sets it back to false when the loop ends. The order works even in the synchronous case. Calling StopCoroutine later on a handle that has already finished is harmless.

With that in place, ActivatePus returns early while m_bGenerating is true. Two calls in a row now give one generator and the normal 15 steps at m_waitTime each. A call after the line has finished still starts a coroutine that exits at once, exactly as today, because the flag is false again by then. The plain activate behaviour therefore only changes in the overlapping case, and the task asks for that change.

For the fade I keep the Tweener that DOColor returns in m_fadeTween. A small KillFade helper kills it if IsActive() reports it alive and then drops the reference. Both come from DG.Tweening, which the file already imports. FadeOutPus calls KillFade before starting a new tween. Two fade calls in a row then no longer run two tweens that fight over the same colours. The new tween still starts from the renderer's current startColor and endColor, so a fade that was half done continues smoothly from its current alpha.

Restoring colours needs the original values. Awake already fetches m_renderer with GetComponent<LineRenderer>(), and right after that I read startColor and endColor into m_startColor and m_endColor. RestoreColors writes them back. I considered restoring to opaque white, since the fade target is white with zero alpha. But that would throw away whatever tint the line has in the inspector, so capturing the real colours is more faithful.

ResetPus gains three things. It stops generation, kills the fade and restores the colours before it clears the points, and after clearing it sets m_renderer.positionCount to 0. Without that last step the old line would stay on screen until the next GeneratePusHelper call pushes a new point array. The OnGUI "Activate Pus" button relies on ResetPus, so it now also works cleanly after a fade and never leaves an orphaned coroutine. ResetPus still sets m_lineStartPos and m_originPos to VEC_ZERO, so the existing comment in OnGUI about starting at VEC_ZERO stays true. I leave that alone.

ReplayPus is the new public entry point. It stops generation, kills any fade, restores the colours, resets m_vDirection to VEC_DOWN and clears the points and the renderer. Then it sets m_bGenerating and starts GeneratePus, keeping the handle. Unlike ResetPus, it deliberately keeps m_lineStartPos and m_originPos. The replayed line grows from the same head position as before, which is transform.position from Awake unless ResetPus has moved it to VEC_ZERO. I did not want to make ResetPus itself public with different semantics. Its reset to VEC_ZERO is part of what the debug button does now, and a runtime caller almost certainly wants the line to stay where the object is.

An example of the difference. Take a line that has grown to 15 points and then been faded, so both renderer colours have alpha 0. Today a call to ActivatePus leaves the points at 15 and the colours transparent, and the screen shows nothing new. After the change, ReplayPus stops everything and brings the colours back to the values captured in Awake. The list and positionCount go to 0, and a new coroutine adds one point per step until there are 15 again, about 0.525 s at the default wait. Calling ReplayPus while that line is still growing, say at 7 points, stops the first coroutine before the list is cleared. Only one generator then runs from zero.

The comment above the while loop in GeneratePus currently says that each call starts another coroutine. That stops being true, so I rewrite it to say that the list must be cleared first, which ResetPus or ReplayPus does, and that only one generator runs at a time. The 15-point limit and the timing part of that comment stay accurate.

In OnGUI I add a "Replay Pus" button under the existing one that calls ReplayPus. The debug panel then exposes both behaviours: reset to the zero origin and activate, or replay from the current start. The existing button and its label stay as they are.

Nothing else changes for callers. FadeOutPus keeps its signature, so the debug tools' wiring of pus.FadeOutPus to a button still compiles and still fades over 0.5 s. ActivatePus keeps its name and signature. CapArray, the point spacing and the random bending in GeneratePusHelper are untouched.

Tests should cover four cases. Two ActivatePus calls in the same frame should give exactly 15 points after 15 waits, not after about 8. ReplayPus after FadeOutPus should leave the renderer colours equal to the values captured in Awake and positionCount back at 0 before regrowth. ReplayPus during growth should leave one generator, so the count climbs by one per wait. ActivatePus on a full line should still do nothing and should not block a later ReplayPus.

@@ -27,11 +27,22 @@
 
     private bool m_bToRight = true;
 
+    // Running generator and fade, kept so a replay can cancel them before starting over.
+    private Coroutine m_generateRoutine;
+    private bool m_bGenerating = false;
+    private Tweener m_fadeTween;
+
+    // Renderer colours captured in Awake, restored after a fade when the line is replayed.
+    private Color m_startColor;
+    private Color m_endColor;
+
     private void Awake()
     {
         m_vDirection = MonoSingleton<GlobalVars>.instance.VEC_DOWN;
         m_originPos = MonoSingleton<GlobalVars>.instance.VEC_ZERO;
         m_renderer = GetComponent<LineRenderer>();
+        m_startColor = m_renderer.startColor;
+        m_endColor = m_renderer.endColor;
         m_points = new List<Vector3>();
         m_lineStartPos = transform.position;
     }
@@ -63,23 +74,76 @@
         m_vDirection = MonoSingleton<GlobalVars>.instance.VEC_DOWN;
         m_lineStartPos = MonoSingleton<GlobalVars>.instance.VEC_ZERO;
         m_originPos = MonoSingleton<GlobalVars>.instance.VEC_ZERO;
+        StopGenerating();
+        KillFade();
+        RestoreColors();
         m_points.Clear();
+        m_renderer.positionCount = 0;
+    }
+
+    private void StopGenerating()
+    {
+        if (m_generateRoutine != null)
+        {
+            StopCoroutine(m_generateRoutine);
+            m_generateRoutine = null;
+        }
+        m_bGenerating = false;
+    }
+
+    private void KillFade()
+    {
+        if (m_fadeTween != null && m_fadeTween.IsActive())
+        {
+            m_fadeTween.Kill();
+        }
+        m_fadeTween = null;
+    }
+
+    private void RestoreColors()
+    {
+        m_renderer.startColor = m_startColor;
+        m_renderer.endColor = m_endColor;
     }
 
     public void ActivatePus()
     {
-        StartCoroutine(GeneratePus());
+        // A line that is still growing keeps its single generator.
+        if (m_bGenerating)
+        {
+            return;
+        }
+        m_bGenerating = true;
+        m_generateRoutine = StartCoroutine(GeneratePus());
+    }
+
+    /// <summary>
+    /// Cancels any growth or fade, restores the original colours and grows a fresh line
+    /// from the current line start.
+    /// </summary>
+    public void ReplayPus()
+    {
+        StopGenerating();
+        KillFade();
+        RestoreColors();
+        m_vDirection = MonoSingleton<GlobalVars>.instance.VEC_DOWN;
+        m_points.Clear();
+        m_renderer.positionCount = 0;
+        m_bGenerating = true;
+        m_generateRoutine = StartCoroutine(GeneratePus());
     }
 
     private IEnumerator GeneratePus()
     {
         // Stops at 15 points, about 15 × 0.035 = 0.525 s at the default wait. The list must be
-        // cleared before the line can run again, and each call starts another coroutine.
+        // cleared (ResetPus or ReplayPus) before the line can run again; only one generator
+        // runs at a time.
         while (m_points.Count < 15)
         {
             GeneratePusHelper();
             yield return new WaitForSeconds(m_waitTime);
         }
+        m_bGenerating = false;
     }
     protected void GeneratePusHelper()
     {
@@ -132,7 +196,8 @@
     public void FadeOutPus()
     {
         Color noAlpha = new Color(1f, 1f, 1f, 0f);
-        m_renderer.DOColor(new Color2(m_renderer.startColor, m_renderer.endColor),
+        KillFade();
+        m_fadeTween = m_renderer.DOColor(new Color2(m_renderer.startColor, m_renderer.endColor),
                            new Color2(noAlpha, noAlpha), 0.5f);
     }
 
@@ -147,6 +212,11 @@
                 ResetPus();
                 ActivatePus();
             }
+            if (GUILayout.Button("Replay Pus"))
+            {
+                // Regrows from the current line start with the original colours.
+                ReplayPus();
+            }
         }
         GUILayout.EndVertical();
     }
